The absence request page has only two titles. A new request gets "Create Absence Request" and every other request gets "Edit Absence Request", even when it is read-only and nothing on it can be changed, or when the page is asking for a notice to delete an accepted absence. The title then promises something the page does not offer. An existing request should be titled "Delete Absence Request" while the deletion notice is asked for, "Edit Absence Request" when it can be edited, and "View Absence Request" otherwise. Exactly one title should show at a time, and new requests keep theirs.

BuildHeader creates two headers and gives them complementary conditions on CreatingNewAbsence. If the flag is true the create title shows, and if it is false the edit title shows. No other property takes part. The body of the page knows more than that: allowChanges, taken from IsAbsenceRequestEditable, chooses between the editable and the read-only member of each field pair, and there is a separate section for deleting an absence with a notice selector. The title ignores both, which is the whole cause of the mismatch.

Two examples show it. With CreatingNewAbsence false, IsAbsenceRequestEditable false and ShowNoticeForDeletingAccepted false, the user sees read-only texts under "Edit Absence Request"; with the new conditions the title is "View Absence Request". With CreatingNewAbsence false and ShowNoticeForDeletingAccepted true, the present title is again "Edit Absence Request", whatever the editable flag says; it becomes "Delete Absence Request". An existing request that is editable and asks for no notice keeps the edit title, and a new one keeps the create title.

I want the titles to exclude each other by construction, not by trusting the view model to keep its flags apart. The order is therefore fixed: new first, then deletion, then editable or not. The delete title requires an existing request with the notice flag set. The edit and view titles both start from an existing request without that flag and then split on IsAbsenceRequestEditable and its negation. For any combination of the three booleans exactly one of the four conditions holds, so there can be neither two stacked headers nor a page without one.

Deletion has to rank above editable. I cannot tell from the flags' names whether an accepted absence that is being deleted can still be editable, and the answer should not matter for the title. If both flags are true, asking for the notice is the more specific state and the one the user has to act on. If only the notice flag is true, a view title would be wrong too, because the user is expected to pick or type a notice. That is also why I do not stop at adding a view title alone.

A single header with a title computed in the view model would be another route, but it would move translated text out of this view, where NlsStringUIX.Translate already supplies it, and would need a new property elsewhere. Separate headers with their own Condition are what BuildHeader does today, so two more of them fit. I compose the conditions with And.from over evaluated predicates, and store the shared part, an existing request without a notice, in one local so that the edit and view titles cannot drift apart. Nesting two-argument calls also avoids assuming that And.from takes three.

The two new titles need translation keys, NewAbsenceRequest_TitleDelete and NewAbsenceRequest_TitleView. The second argument of Translate is probably the fallback text, so the English wording should appear until the keys are translated; the language resources still have to be checked and extended. The create and edit keys and texts stay as they are. The page is registered once at application start through the parameterless constructor, and that keeps working because the constructor is not involved.

One small effect is worth knowing. Conditions are probably evaluated in the browser against the live view model, so the title follows the flags as they change. If the page renders before a request is loaded and all three flags are still false, the view title may show briefly where the edit title does today. That seems acceptable, since nothing is editable at that moment either, but the initial values in the view model deserve a look.

A test should go through all eight combinations of the three flags and assert that exactly one title condition is true. The cases to name are a new request with the notice flag set, which stays on create, and an existing request that is both editable and waiting for a notice, which gives delete. Because the header and the body now depend on the same properties in two methods, I also note that link in the comments in Build and bring the descriptions of the header up to date.

@@ -1,6 +1,7 @@
 /*
  * Declares the absence-request page, which is built from view-model bindings: the header shows a
- * create title or an edit title, and the body is a column of fields bound to
+ * create, delete, edit or view title depending on the state of the request, and the body is a
+ * column of fields bound to
  * NewAbsenceRequestViewModel properties. Most fields come in pairs. One member of each pair is an
  * editable control shown when IsAbsenceRequestEditable holds, and the other is a read-only text
  * shown under the negated predicate. The time pickers, time zone, status, comment and
@@ -63,7 +64,8 @@
         protected override void Build(MainPanel mainPanel)
         {
             // isNewAbs and allowChanges drive most of the conditions below; allowChanges chooses
-            // between the editable member and the read-only member of each field pair.
+            // between the editable member and the read-only member of each field pair. BuildHeader
+            // chooses the page title from the same two view model properties.
             var isNewAbs = new PValue(KoUnwrap<NewAbsenceRequestViewModel>(x => x.CreatingNewAbsence));
             var allowChanges = new PValue(KoUnwrap<NewAbsenceRequestViewModel>(x => x.IsAbsenceRequestEditable));
 
@@ -181,6 +183,8 @@
                 { Condition = And.from(allowChanges.Negate(), new PValue(StringNullOrEmpty<NewAbsenceRequestViewModel>(x => x.Comment)).Negate()).Evaluate() });
 
             //Deleting Absence order form
+            // While these fields are asked for, BuildHeader shows the delete title for an existing
+            // request, so both places have to depend on ShowNoticeForDeletingAccepted.
 
 
             ElementsBuilder.AddChild(new LabelSelect(new Label(NlsStringUIX.Translate("NewAbsenceRequest_Select_Notice", "Select Notice")), new Select() { KOBind = KOBuilder.LOVSelect<NewAbsenceRequestViewModel>(x => x.SelectedNoticeCode, x => x.DeletingNoticeList) })
@@ -194,14 +198,28 @@
         }
 
         /// <summary>
-        /// Builds two headers under complementary conditions on CreatingNewAbsence: the create
-        /// title for a new request and the edit title otherwise.
+        /// Builds four headers whose conditions exclude each other, so exactly one title is shown:
+        /// the create title for a new request, the delete title for an existing request that asks
+        /// for a deletion notice, and otherwise the edit title or the view title, depending on
+        /// whether the request is editable.
         /// </summary>
         protected override void BuildHeader()
         {
             var isAddFormActive = new PValue(KoUnwrap<NewAbsenceRequestViewModel>(x => x.CreatingNewAbsence));
+            var isEditable = new PValue(KoUnwrap<NewAbsenceRequestViewModel>(x => x.IsAbsenceRequestEditable));
+            var isNoticeRequested = new PValue(KoUnwrap<NewAbsenceRequestViewModel>(x => x.ShowNoticeForDeletingAccepted));
+
+            // Common part of the edit and view conditions. The deletion notice takes precedence
+            // over both, even if the request is still editable.
+            var isExistingWithoutNotice = And.from(isAddFormActive.Negate().Evaluate(), isNoticeRequested.Negate().Evaluate()).Evaluate();
+
             UIXViewUtility.BuildKonomaHeader(NlsStringUIX.Translate("NewAbsenceRequest_TitleCreate", "Create Absence Request"), this.Html.Body).Condition = isAddFormActive.Evaluate();
-            UIXViewUtility.BuildKonomaHeader(NlsStringUIX.Translate("NewAbsenceRequest_TitleEdit", "Edit Absence Request"), this.Html.Body).Condition = isAddFormActive.Negate().Evaluate();
+            UIXViewUtility.BuildKonomaHeader(NlsStringUIX.Translate("NewAbsenceRequest_TitleDelete", "Delete Absence Request"), this.Html.Body).Condition =
+                And.from(isAddFormActive.Negate().Evaluate(), isNoticeRequested.Evaluate()).Evaluate();
+            UIXViewUtility.BuildKonomaHeader(NlsStringUIX.Translate("NewAbsenceRequest_TitleEdit", "Edit Absence Request"), this.Html.Body).Condition =
+                And.from(isExistingWithoutNotice, isEditable.Evaluate()).Evaluate();
+            UIXViewUtility.BuildKonomaHeader(NlsStringUIX.Translate("NewAbsenceRequest_TitleView", "View Absence Request"), this.Html.Body).Condition =
+                And.from(isExistingWithoutNotice, isEditable.Negate().Evaluate()).Evaluate();
         }
         #endregion overrides
     }
